In the FRAP importer, opening the file dialog a second time and cancelling it throws away the loaded file list, its order and the marked original, so a second look at the folder costs the user all of that work. Cancelling should leave everything as it was.

The mark also survives a new choice of files when it should not. If the old original is among the new files, it can become marked again after up, down or delete, although nobody marked it in the new list. A new choice must start with no original until the user marks one.

The handler behind the folder button shows the dialog and then, before it looks at the result, clears the list box, sets files and names to null and puts originalImg to -1. Only after that does it ask whether the result is OK. A cancelled dialog therefore goes through the same reset as an accepted one, and the else branch merely switches off the up and down buttons over a list that is already gone. The comment at the top of the handler admits this, but it is not what anyone expects from Cancel.

The loss is more than a few clicks. The user may have moved files up and down and marked an original, and choosing the same files again brings them back sorted, because choosing files sorts the paths. The manual order and the mark then both have to be redone.

The second fault sits in the same reset. The mark lives in two fields, an index and a path, and the reset touches only the index. originalFile keeps the path from the previous list. followOriginal runs on up, down and delete and sets originalImg from Array.IndexOf(files, originalFile), so it trusts a path that no longer belongs to any mark the user made.

Take a list of a.tif, b.tif and c.tif in one folder, with b.tif marked. originalImg is 1 and originalFile is the path of b.tif. The user opens the dialog again and accepts the same three files. Under the present lines originalImg becomes -1 and originalFile still names b.tif. The user then selects c.tif and moves it up. Assuming the base window swaps the entries in files, the order is now a, c, b, and IndexOf returns 2. b.tif is the original again without anyone having pressed the button, and the check for a missing mark no longer stops the analysis. With the path cleared together with the index, IndexOf looks for null, finds none among the real paths and returns -1, so the list stays unmarked.

For the cancel case, take the same list with b.tif marked and cancel the second dialog. Today that leaves files at null, originalImg at -1 and all three buttons disabled. Under the new lines the OK branch is skipped, and the else branch only acts when files is null or empty. Here files has three entries, so nothing is touched: originalImg stays 1, originalFile stays b.tif and the buttons keep their state.

The simplest move is to put the reset inside the OK branch, so that it belongs to loading a new list and not to opening the dialog. I consider saving the old list and restoring it after a cancel, but that means putting back the list box items as well, and their colours are probably tracked by the base window. Not destroying the state is safer than rebuilding it. The order of the reset within the OK branch stays as it is, with the items cleared before files and names go to null, so no item is left to paint while names is null.

For the mark, setting originalFile to null next to originalImg in the reset would be enough for the reported sequence of steps. I prefer one small method, setOriginal, that writes both fields and repaints, because the fault comes precisely from one place updating half of the pair. The button handler, followOriginal and the reset all go through it. The button handler behaves as before, including clearing the mark when nothing is selected. In followOriginal, a hit rewrites the same path, and a miss now drops the path too, so a deleted original leaves nothing behind.

The buttons need some care. A cancel with no list loaded must still leave start, up and down disabled, as it does today, and that is what the narrowed else branch does. After an accepted dialog all three are enabled. The old length check there is no longer needed: the array has just been filled from the chosen files, and an accepted dialog holds at least one. I leave the buttons alone when a list survives a cancel instead of enabling them again, since the base window may have its own reasons for their state.

One neighbouring case stays as it is. If no files have ever been loaded, files is probably still null, and followOriginal would fail inside Array.IndexOf if the delete button could be clicked then. Whether it can depends on the base window and still has to be checked. What does go away is reaching that null by cancelling over a loaded list.

The form is shown modally from the main window and also constructed directly in a test, and neither use is affected, since the constructor and the public surface stay the same. A test should pin down that after a cancel the files, their order and the mark are unchanged, that a cancel on an empty importer leaves the three buttons disabled, and that after a second accepted choice containing the former original, a move leaves originalImg at -1. The modal dialog makes the first two awkward to automate, so they may have to be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick image files for a FRAP experiment, mark one of them as the original, and
  * start an analysis that opens in a new problem window. Choosing files sorts the paths and hands
- * the folder to the base window's list helpers. The mark is kept both as a list index, which
- * painting and analysis use, and as a path, which is used to find the index again after up, down
- * or delete. Starting the analysis needs a mark and builds a tree with one image set inside a
- * MultiImageProblem.
+ * the folder to the base window's list helpers, and starts without a mark; cancelling the dialog
+ * keeps the list and the mark. The mark is kept both as a list index, which painting and analysis
+ * use, and as a path, which is used to find the index again after up, down or delete. Starting the
+ * analysis needs a mark and builds a tree with one image set inside a MultiImageProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
             /// </summary>
             int originalImg = -1;
             /// <summary>
-            /// Path of the marked original, so the mark follows it when the list is reordered.
+            /// Path of the marked original, so the mark follows it when the list is reordered. It
+            /// is null whenever originalImg is -1; setOriginal keeps the two in step.
             /// </summary>
             string originalFile;
         public FRAP_FileImporter()
@@ -154,16 +155,19 @@
 
         private void selectFolder_button_Click(object sender, EventArgs e)
         {
-            // The list and the mark are reset even when the dialog is cancelled, so cancelling
-            // leaves an empty list.
+            // The list and the mark are only reset once new files are accepted, so cancelling
+            // keeps the loaded files, their order and the marked original.
             DialogResult result = fileDialog.ShowDialog();
-            files_listbox.Items.Clear();
-            files = null;
-            names = null;
-            originalImg = -1;
 
             if (result == DialogResult.OK)
             {
+                files_listbox.Items.Clear();
+                files = null;
+                names = null;
+                // The old path must go as well, or up, down and delete would find it in the new
+                // list and mark it again.
+                setOriginal(-1);
+
                 List<string> paths = new List<string>();
 
                 // The folder is found by removing the first short file name from the full path:
@@ -187,25 +191,18 @@
                 string[] foldernames = seperateFilePaths(folder);
                 initialiseListbox(foldernames);
 
-            }
-            else
-            {
-                this.up_button.Enabled = false;
-                this.down_button.Enabled = false;
-            }
-
-            // The analysis button is only enabled when at least one file was chosen. After a
-            // cancel, files is null, so it is disabled.
-            if (files != null && files.Length > 0)
-            {
+                // An accepted dialog holds at least one file, so there is a list to work on.
                 this.analysis_button.Enabled = true;
                 this.up_button.Enabled = true;
                 this.down_button.Enabled = true;
-
-            }
-            else
-            {
+            }
+            else if (files == null || files.Length == 0)
+            {
+                // Cancelled without a loaded list: there is nothing to move or analyse. With a
+                // loaded list the buttons keep their state.
                 this.analysis_button.Enabled = false;
+                this.up_button.Enabled = false;
+                this.down_button.Enabled = false;
             }
         }
 
@@ -215,11 +212,19 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            originalImg = files_listbox.SelectedIndex;
-            originalFile = originalImg == -1 ? null : files[originalImg];
-                    // Repainting makes the green highlight move to the newly marked item straight
-                    // away.
-                    files_listbox.Invalidate();
+            setOriginal(files_listbox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Marks the file at the given index as the original; -1 clears the mark. Index and path
+        /// are only changed here, so that neither can outlive the other.
+        /// </summary>
+        private void setOriginal(int index)
+        {
+            originalImg = index;
+            originalFile = index == -1 ? null : files[index];
+            // Repainting makes the green highlight move to the newly marked item straight away.
+            files_listbox.Invalidate();
         }
 
         /// <summary>
@@ -230,8 +235,7 @@
         {
             // Array.IndexOf gives -1 when the stored path is no longer in the list, which is how a
             // deleted original loses its mark.
-            originalImg = Array.IndexOf(files, originalFile);
-            files_listbox.Invalidate();
+            setOriginal(Array.IndexOf(files, originalFile));
         }
 
         private void files_listbox_DrawItem(object sender, DrawItemEventArgs e)
